Once the game hides and switches off the player controls (for a popup or at the end of a phase, say), nothing brings them back properly. Refreshing the buttons restores most of them. It does not restore the view-cards button, though, and the Gandalf card pictures stay disabled for the rest of the game. I want one call that undoes the lockdown and reflects the current game state. Alive players should get their view-cards button back. The action buttons should follow the usual rules. Only the unspent Gandalf cards should become clickable again.

The display class has a clear lockdown step and no matching release. `disablebuttons` loops over every player, alive or dead. For each one it hides `buttonpcp`, `buttonmbp`, `buttonpup`, `buttonprp`, `buttonpyp`, `buttoncgp`, `buttonvcp` and the `piconeringp` icon. It then sets `Enabled = false` on `picetiles` and on `picgandalf1` to `picgandalf5`. Its own comment says outright that `updatebuttons` re-enables `picetiles` only when `labelphase` reads "event", and that no method here re-enables the Gandalf pictures. That is the gap: the step is one-way.

The game shell calls `disablebuttons` in a couple of places. Game code elsewhere calls `updatebuttons` to refresh the per-player buttons. That call does bring back the ring, cg, yellow-card, pc, mb and pu buttons according to the rules it encodes. It never touches `buttonvcp` at all, though. Within this class only `showplayer` ever sets it visible again, and `showplayer` shows every button regardless of state, so it is not a safe way back. After a lockdown, the view-cards button therefore stays hidden. The five Gandalf pictures also stay disabled even when the card underneath is unspent.

What I want is the inverse of `disablebuttons`. It should be built from the rules the class already has, not from a second copy of them. It needs to do three things. First, show `buttonvcp` for each alive player. Second, run the normal button rules. Third, enable the Gandalf pictures whose cards are still unspent.

For the action buttons I will simply call `updatebuttons` from the new method. Restating its logic would give two places to keep in step about ringbearers, `ringworn`, shield counts, yellow cards and the `labelphase` checks. `updatebuttons` already does the right thing in each case after a lockdown. Dead players are skipped by its loop, so their buttons keep the hidden state `disablebuttons` gave them. A non-current alive player ends with pc, mb and pu hidden. The current player's buttons and `picetiles` follow `labelphase`. For any other `labelphase` text, `picetiles` keeps its previous state, and after a lockdown that means disabled. That is the cautious outcome.

`buttonvcp` has to be handled separately because no existing rule governs it. I will show it for players whose `getstatus()` is "alive" and leave everyone else alone. A dead player's panel stays dark, matching how `updatebuttons` and `showhands` treat non-alive players.

For the Gandalf pictures, the choice is between enabling all five, which restores what they were before any lockdown, and enabling only the unspent ones. `showgandalfcards` already draws a spent card as `hcard_back_horiz`, so a spent card is visibly out of play. Leaving it clickable invites a click on a card back. I will therefore set each picture's `Enabled` to its unspent flag. A spent card ends up disabled even if it was enabled before. That only affects code that calls the new method.

The unspent flags already exist, but only as a local array inside `showgandalfcards`. That array lists `StaticVars.gandalf1` to `gandalf5` in the order matching `picgandalf1` to `picgandalf5`. Building the same array a second time by hand is exactly the kind of parallel-order duplication the existing comment warns about. I will move it into a small private helper that returns the five flags in card order. `showgandalfcards` and the new method will both read from it. `showgandalfcards` keeps its behaviour: the same flags in the same order still pick between `faces[i]` and the card back.

Here is a worked example. Take three players, with player 2 current and the ringbearer. `ringworn` is false, `labelphase` reads "player action", player 2 holds cards, and `gandalf3` is false. After `disablebuttons`, every per-player button and the One Ring icon are hidden and all five Gandalf pictures are disabled.

Today, a follow-up `updatebuttons` shows `buttonprp2` and `piconeringp2`. It also shows `buttonpcp2` and `buttonpup2`, and `buttonmbp2` if player 2 is past position 1. But `buttonvcp1`, `buttonvcp2` and `buttonvcp3` stay hidden, and `picgandalf1` to `picgandalf5` all stay disabled.

With the new method, the same situation ends with all three view-cards buttons visible. Player 2's buttons come out exactly as `updatebuttons` sets them. `picgandalf1`, `2`, `4` and `5` are enabled and `picgandalf3` is disabled.

A second case: player 3 has status "dead" and `labelphase` reads "event". The new method leaves `buttonvcp3` hidden because the status check fails, and `updatebuttons` skips player 3 entirely. The current player's pc, mb and pu are hidden and `picetiles` is enabled, as the event branch dictates.

The order inside the new method matters little, since the three parts touch disjoint controls. `updatebuttons` never reads or writes `buttonvcp` or the Gandalf pictures, and the other two parts do not touch what it sets. I will show `buttonvcp` first, then run the button rules, then set the Gandalf pictures. That reads the same way `disablebuttons` is laid out.

Like everything else here, the method relies on `setupcontrols` having filled the control table. It also relies on `StaticVars.players` holding players whose `getnum()` matches the control suffixes. If that is not so, the lookups return null and setting a property throws. I am not adding guards for that, because no other method here has them.

I need to fix one comment. The note in `disablebuttons` saying nothing re-enables the Gandalf pictures becomes false, so it will say the new method re-enables those of unspent cards. The `updatebuttons` remark that `picetiles` is enabled only in its event branch stays true, because the new method reaches `picetiles` only through that call. No existing method changes what it does for its current callers. `disablebuttons`, `updatebuttons` and `showgandalfcards` behave exactly as before.

A test should run `disablebuttons` and then the new method on a state like the first example. It should check three things: `buttonvcp` is visible for alive players and hidden for dead ones; the per-player buttons equal what a plain `updatebuttons` produces; and `picgandalfN.Enabled` equals the matching `gandalfN` flag. A second test should confirm that `showgandalfcards` still picks the same face or back image for each flag combination.

@@ -330,13 +330,20 @@
                 }
             }
         }
+        //reads the five gandalf flags in card order, so index i belongs to picgandalf(i+1)
+        private static bool[] gandalfunspent()
+        {
+            // Both showgandalfcards and enablebuttons index this array 0 to 4 against
+            // picgandalf1 to picgandalf5, so the flags must stay in this order.
+            return new bool[] { StaticVars.gandalf1, StaticVars.gandalf2, StaticVars.gandalf3, StaticVars.gandalf4, StaticVars.gandalf5 };
+        }
         //shows each gandalf card face up while it is unspent and face down once it is spent
         public static void showgandalfcards()
         {
             // The two arrays are parallel: flag i decides whether picgandalf(i+1) shows faces[i]
             // or the shared card back, so their orders must match. E.g. with gandalf3 false,
             // picgandalf3 shows hcard_back_horiz and the other four keep their faces.
-            bool[] unspent = { StaticVars.gandalf1, StaticVars.gandalf2, StaticVars.gandalf3, StaticVars.gandalf4, StaticVars.gandalf5 };
+            bool[] unspent = gandalfunspent();
             string[] faces = { "gandalf_foresight_horiz", "gandalf_guidance_horiz", "gandalf_healing_horiz", "gandalf_magic_horiz", "gandalf_persistence_horiz" };
             for (int i = 0; i < 5; i++)
             {
@@ -361,14 +368,39 @@
             }
 
             // picetiles and the five Gandalf pictures are disabled, not hidden. updatebuttons
-            // re-enables picetiles only when labelphase reads "event", and no method here
-            // re-enables the Gandalf pictures.
+            // re-enables picetiles only when labelphase reads "event", and enablebuttons
+            // re-enables the Gandalf pictures of unspent cards.
             GetControlByName("picetiles").Enabled = false;
             GetControlByName("picgandalf1").Enabled = false;
             GetControlByName("picgandalf2").Enabled = false;
             GetControlByName("picgandalf3").Enabled = false;
             GetControlByName("picgandalf4").Enabled = false;
             GetControlByName("picgandalf5").Enabled = false;
+        }
+        //shows buttons and enables what disablebuttons switched off, following the current game state
+        public static void enablebuttons()
+        {
+            // buttonvcp is the one button updatebuttons never sets, so it is shown here for every
+            // alive player; players who aren't alive keep it hidden, as disablebuttons left it.
+            for (int i = 0; i < StaticVars.players.Count(); i++)
+            {
+                if (StaticVars.players[i].getstatus() == "alive")
+                {
+                    GetControlByName("buttonvcp" + StaticVars.players[i].getnum()).Visible = true;
+                }
+            }
+
+            // The ring, cg, py, pc, mb and pu buttons, the One Ring icon and picetiles are then set
+            // by the same rules updatebuttons applies, so nothing is offered that the state rules out.
+            updatebuttons();
+
+            // Only unspent Gandalf cards are enabled; a spent card shows its back and stays
+            // disabled. E.g. with gandalf3 false, picgandalf3 is disabled and the other four enabled.
+            bool[] unspent = gandalfunspent();
+            for (int i = 0; i < 5; i++)
+            {
+                GetControlByName("picgandalf" + (i + 1)).Enabled = unspent[i];
+            }
         }
         //shows hall of fame
         public static void showhalloffame(int lines)
